When a cell asks for a single qualifier that the compound does not have, the image shows nothing at all. A reviewer cannot tell a wrong qualifier number from a plot that failed to appear. Such a cell should show a short, unobtrusive message saying that the qualifier was not found, with the number as typed in the formula. Qualifiers that do exist must be drawn as they are now.

For a single qualifier, the code turns the stored selector into a zero-based qualifier ID and looks up a row by batch, sample, compound and that ID. If the lookup returns a row, it calls DrawPeakQualifierTo. If it returns null, nothing happens: the comment above the check says so outright, and there is no other branch. The null check is right as protection, but it turns a perfectly ordinary mistake, asking for a qualifier the compound lacks, into a silent blank.

The lookup result is the only place where the code knows for certain that the qualifier is absent, so the message belongs in the other half of that check. Throwing instead would be worse: one mistyped number is a matter for one cell, and an exception out of a paint call could probably disturb more than that. Falling back to another qualifier would be misleading, because the reviewer would see a plausible plot for the wrong ion. A line of grey text in the same rectangle the plot would have used says what is wrong without looking like data.

The number in the message needs care. The existing example says argument 2 is stored as -2 and gives qualifier ID 1, so printing the ID would tell the user about qualifier 1 when they typed 2. I therefore keep the absolute value of the selector in its own variable, derive the ID from it exactly as before, and hand that variable to the message. For a stored -2 with a matching row, the ID is 1 and the qualifier is drawn, both now and afterwards. For a stored -5 on a compound with no row for ID 4, the present lines draw nothing; the new ones draw "Qualifier 5 not found".

Cells vary in size, so the text is centred in imageRect, may wrap, and is trimmed with an ellipsis when it does not fit. The font and the string format are created per call and disposed of straight away, since painting can happen often and both hold native handles. The brush comes from the shared Brushes set and must not be disposed of. The helper can be private and static, as it needs only the graphics object, the rectangle and the number. The class is still created without arguments, which is how the qualifier function constructs it.

A test should pin down both sides of the lookup. With a row missing for a stored -5, drawing onto a blank bitmap should leave some pixels changed inside imageRect and none outside it. With a row present, the qualifier should be drawn and no message should appear. It is also worth checking by eye that the message stays legible in a small cell, since the fixed 8-point size is a judgement rather than something the code dictates.

@@ -30,6 +30,23 @@
                 0);
         }
 
+        /// <summary>
+        /// Fills the place of a qualifier plot when the navigated compound has no such qualifier.
+        /// The number is the 1-based one from the cell argument, not the zero-based qualifier ID.
+        /// </summary>
+        private static void DrawMissingQualifier(Graphics graphics, Rectangle imageRect, int qualifierNumber)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                graphics.DrawString($"Qualifier {qualifierNumber} not found", font, Brushes.Gray, imageRect, format);
+            }
+        }
+
         protected override void DrawTo(Graphics graphics, Rectangle imageRect, Rectangle cellRect, string worksheet, int row, int column)
         {
             var (_, _, dataFileName, compoundName, selector, _, _) = GetParameters();
@@ -54,14 +71,19 @@
                     var sampleID = FunctionContext.QuantChromSpec.Item2.SampleId;
                     var compoundID = FunctionContext.QuantChromSpec.Item2.CompoundId;
                     // Example: argument 2 is stored as -2, giving qualifier ID 1.
-                    var qualifierID = (short)(Math.Abs(selector) - 1); // convert from 1-based index
+                    var qualifierNumber = Math.Abs(selector);
+                    var qualifierID = (short)(qualifierNumber - 1); // convert from 1-based index
 
                     var dataSet = FunctionContext.QuantChromSpec.Item2.PresentationState.Context.BatchDataSet as QuantitationDataSet;
                     var qualifierRow = dataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(batchID, sampleID, compoundID, qualifierID);
-                    // If no row matches the four IDs, nothing is drawn.
+                    // If no row matches the four IDs, a short message takes the place of the plot.
                     if (qualifierRow != null)
                     {
                         FunctionContext.QuantChromSpec.Item1.DrawPeakQualifierTo(graphics, imageRect, qualifierRow, ChromatogramAutoScaleType.Auto, null, null);
+                    }
+                    else
+                    {
+                        DrawMissingQualifier(graphics, imageRect, qualifierNumber);
                     }
 
                     break;
